The social security number rule always writes the value back as bare digits once it has stripped out dots, dashes and spaces. A Belgian number that arrives as "00.00.00-001.96" ends up stored as "00000000196", and a Dutch one becomes a plain nine-digit run. Downstream exports and reviewers often expect the usual national notation. Please add an opt-in setting on the rule so that a number that passes is stored in its country's customary layout. Belgian numbers should read YY.MM.DD-XXX.CC and Dutch numbers XXXX.XX.XXX. Existing configurations must keep the digits-only behaviour.

Today `Validate` upper-cases the value and keeps only the characters in "0123456789". It assigns that digits-only string to `currAlternative.Value` before any country check runs, then tries `ValidateSsn_BE` and `ValidateSsn_NL` in that order for the selected countries. So whatever layout the extracted text had, the stored result is a bare run of digits. That holds whether the check passes or fails. For the machine the bare form is convenient, but a person comparing it against a document, or a target system that expects the national notation, has to put the separators back.

The missing piece is an optional way to write a valid number in its country's standard notation. The Belgian national register number has eleven digits and is usually written YY.MM.DD-XXX.CC: the birth date, a three-digit serial, then the two check digits. The Dutch number has nine digits and is commonly written in groups of four, two and three with dots. Both layouts follow directly from the fixed lengths that the two checks already enforce, `^[0-9]{11}$` and `^[0-9]{9}$`.

I want the formatting to happen only after a check has passed, and only for the country whose check passed. Formatting before validation would be wrong because the length, and so the layout, has not been checked yet. It would also make the stored value of a failing number depend on a guess. So the two `if` blocks in `Validate` grow braces. Inside each, when the new setting is on, the alternative's value is overwritten with the formatted string just before `return new ValidationRuleResult(true)`. The early digits-only assignment stays where it is, so a failing number keeps getting the same digits-only value as today. That is the existing behaviour that the comment above it describes, and I extend the comment rather than change what it says.

The setting is a plain public bool with an auto-property, defaulting to false. The class is `[Serializable]` and the rule is probably persisted through `XmlSerializer`, given the `[XmlIgnore]` on `SupportedCountries` and the XmlInclude on the base type. A new public property with a false default deserialises as false from older saved rules that lack the element. Stored configurations therefore keep behaving exactly as before, and the only visible difference is one extra optional element when a rule is saved again. I considered an enum of output styles, but with just two countries and one conventional layout each, a bool is enough and easy to extend later.

I put the formatting in two small static helpers next to the validators, mirroring `ValidateSsn_BE` and `ValidateSsn_NL`, instead of inlining `Substring` calls into `Validate`. Each helper assumes it receives exactly the length its validator accepted. That is safe because it is only called inside the branch where that validator returned true. I use `String.Format` with fixed substrings rather than a regex replace, since the positions are fixed and the file already slices the digits with `Substring` in the same way.

Take two examples. With the setting off, "00.00.00-001.96" with Belgium selected is cleaned to "00000000196". It passes because 97 minus 1 mod 97 is 96, and it is stored as "00000000196", exactly as now. With the setting on, the same input is stored as "00.00.00-001.96". For the Netherlands, "111-222-333" is cleaned to "111222333". The weighted sum is 66, a multiple of 11, so it passes and is stored as "111222333" with the setting off, or as "1112.22.333" with it on.

Some edge cases. When both countries are selected, the lengths are mutually exclusive: an eleven-digit value can never pass the Dutch nine-digit check and vice versa. The formatting therefore always matches the country that validated. A value that fails every selected check, such as "12345" or a Belgian number with wrong check digits, still ends up digits-only. A whitespace-only or empty value still returns the failure result before any cleaning and is not touched at all. The result objects and the failure message text stay exactly as they are, since only the success branches change.

The header comment at the top of the file says Validate writes the cleaned digits back. Once the option exists, that is only true when the option is off or the value fails. I update that paragraph to describe both layouts and when they apply, so the file's own description stays accurate.

A caller that constructs `FunctionSsn` and adds countries, as the rule tests do with `Countries.Add(country)`, compiles and behaves the same, because the new property defaults to false. The public surface only gains one property. `SupportedCountries`, the constructor and the `Validate` signature are untouched.

Tests should pin down four things. First, the default leaves a valid Belgian value as "00000000196" and a valid Dutch value as "111222333". Second, with the option on, those become "00.00.00-001.96" and "1112.22.333". Third, a failing value such as "12.34.56" with the option on is still stored as "123456" and reported invalid. Fourth, with both countries selected and the option on, an eleven-digit valid number gets the Belgian layout and a nine-digit one gets the Dutch layout.

@@ -3,7 +3,9 @@
  * Belgium and the Netherlands. Validate strips every non-digit character and writes the cleaned
  * digits back into the alternative's Value. It then tries the Belgian check, then the Dutch one.
  * The first selected country whose check passes makes the value valid. With no country selected,
- * every non-empty value fails.
+ * every non-empty value fails. When FormatOutput is set, a value that passes is written back in
+ * the notation of the country whose check passed instead: YY.MM.DD-XXX.CC for Belgium and
+ * XXXX.XX.XXX for the Netherlands. A value that fails always keeps the digits-only form.
  */
 using CECommon.Interfaces;
 using CECommon.Settings;
@@ -26,6 +28,12 @@
         {
             this.FunctionType = ValidationRuleFunctionTypes.Ssn;
         }
+
+        /// <summary>
+        /// When set, a valid number is written back in the usual notation of the country whose
+        /// check passed instead of as bare digits. Defaults to false.
+        /// </summary>
+        public bool FormatOutput { get; set; }
 
 
         [XmlIgnore]
@@ -54,16 +62,25 @@
                     sb.Append(c);
             ssn = sb.ToString();
             // The digits-only value replaces the alternative's value even when validation then
-            // fails, so dots, dashes and spaces are gone from the stored value.
+            // fails, so dots, dashes and spaces are gone from the stored value. With FormatOutput
+            // set, a passing value is overwritten again below with its country's notation.
             currAlternative.Value = ssn;
 
             if (this.Countries.Contains(Country.Belgium))
                 if (ValidateSsn_BE(ssn))
+                {
+                    if (this.FormatOutput)
+                        currAlternative.Value = FormatSsn_BE(ssn);
                     return new ValidationRuleResult(true);
+                }
 
             if (this.Countries.Contains(Country.Netherlands))
                 if (ValidateSsn_NL(ssn))
+                {
+                    if (this.FormatOutput)
+                        currAlternative.Value = FormatSsn_NL(ssn);
                     return new ValidationRuleResult(true);
+                }
 
             return new ValidationRuleResult(false, "Social security number does not not match any of the selected country formats");
 
@@ -117,5 +134,30 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Writes an eleven digit Belgian number as YY.MM.DD-XXX.CC.
+        /// Only called after ValidateSsn_BE has accepted the digits.
+        /// </summary>
+        /// <param name="ssn"></param>
+        /// <returns></returns>
+        static String FormatSsn_BE(String ssn)
+        {
+            return String.Format("{0}.{1}.{2}-{3}.{4}",
+                ssn.Substring(0, 2), ssn.Substring(2, 2), ssn.Substring(4, 2),
+                ssn.Substring(6, 3), ssn.Substring(9, 2));
+        }
+
+        /// <summary>
+        /// Writes a nine digit Dutch number as XXXX.XX.XXX.
+        /// Only called after ValidateSsn_NL has accepted the digits.
+        /// </summary>
+        /// <param name="ssn"></param>
+        /// <returns></returns>
+        static String FormatSsn_NL(String ssn)
+        {
+            return String.Format("{0}.{1}.{2}",
+                ssn.Substring(0, 4), ssn.Substring(4, 2), ssn.Substring(6, 3));
+        }
+
     }
 }
